Building a personal options page can trigger repeated layout passes while its blocks and their controls are still being placed. Each container should settle once, after all its placement rules are known, so pages open with less wasted work. The finished page must look and behave the same.

The constructor calls InitializeComponent and then hands placement strings and tab orders to the panel and its groups, one after another. Nothing around that call holds layout back while this goes on. In Windows Forms, moving or resizing a child asks its parent for a layout pass, and a parent that is not suspended runs it immediately. InitializeComponent has probably resumed its own containers by the time it returns, so the placement phase runs with layout live. PersonalOptionsCR, PersonalOptionsReq, PersonalOptionsTask and PersonalOptionsTopic all derive from this class, so the cost is paid once for each page built.

Take markGB. Its string holds ten rules for five controls, from markSelectBtn to markManualBtn. If setConstraints applies them as it reads them, markGB can be asked for a pass on every move, and most of those passes work on a half-placed group. With the group suspended, the same requests collapse into one pass on resume. The result should be the same: markSelectBtn sits 12 in from the group's left edge and markInterval 24 further, so 36 in, both now and afterwards. How much is saved depends on how setConstraints works inside, which still has to be checked. If it only stores the string, the suspension costs next to nothing.

I suspend in the constructor and leave InitializeComponent alone, since it is designer-style code and the placement strings are not part of it. Merging the strings would not help, because each container needs its own. The resume has to pass true: with false, a pass requested during placement would not run at that point, and the page could stay unplaced until something else triggered layout. I resume the three groups before the panel, so the panel stacks blocks whose contents have already settled.

Suspension is counted per control, so every SuspendLayout needs exactly one matching ResumeLayout, or that container stops laying itself out. The tab order calls can stay inside the suspended stretch, as they do not need a finished layout. A test should build a small subclass, compare the bounds of the blocks and of the controls in markGB with those from before, and count Layout events on a group during a later resize to show that layout is live again.

@@ -62,6 +62,14 @@
 			// getTypeDisplayName, so subclass overrides run inside the base constructor, before
 			// the subclass constructor body, and must not depend on state that body sets.
 			InitializeComponent();
+			// Placing a control asks its container for a layout pass. Hold those passes back in
+			// the panel and its groups until every constraint below is set, so that no pass is
+			// spent on a half-placed page.
+			SuspendLayout();
+			markGB.SuspendLayout();
+			systrayGB.SuspendLayout();
+			lockGB.SuspendLayout();
+			
 			// All four blocks share markGB's left and right edges, 6 in from the form, and each
 			// later block starts 10 below the one before: markGB, then systrayGB, lockGB and
 			// urlSettings.
@@ -73,6 +81,14 @@
 			TabOrder.setTabOrder("systrayCheck, intervalLbl, interval, iconLbl, icon", systrayGB);
 			markGB.setConstraints("markSelectBtn.top=form.top+20," + "markSelectBtn.left=form.left+12," + "markIntervalBtn.top=markSelectBtn.bottom," + "markIntervalBtn.left=markSelectBtn.left," + "markInterval.top=markIntervalBtn.bottom," + "markInterval.left=markSelectBtn.left+24," + "secondsLbl.left=markInterval.right+6," + "secondsLbl.top=markInterval.center," + "markManualBtn.top=markInterval.bottom," + "markManualBtn.left=markSelectBtn.left");
 			TabOrder.setTabOrder("markSelectBtn, markIntervalBtn, markInterval, markManualBtn", markGB);
+			
+			// Groups first, so that the panel stacks blocks whose contents are already placed.
+			// True runs the pass that was held back; false would leave the controls where they
+			// are until something else asked for a layout.
+			markGB.ResumeLayout(true);
+			systrayGB.ResumeLayout(true);
+			lockGB.ResumeLayout(true);
+			ResumeLayout(true);
 		}
 		
 		/// <summary> Clean up all resources being used.
